An enchanted flask whose own sprite is unassigned or missing is drawn with the generic default icon, even when the plain flask sprite is set. It should show the plain flask sprite first, so players still recognise the item, and use the default only after that.

Get asks InternalGet for a sprite and, if the answer compares equal to null, returns Default straight away. That single step treats every weapon alike. For a flask it throws away something useful: the class has a plain Flask sprite, which says far more about the item than the catch-all picture. The file comment says the enchant matters for flasks, so an enchanted flask probably resolves to a slot of its own, and one empty slot is enough to lose the flask look altogether.

I put the extra step in Get, between the lookup and the existing check for Default. The alternative is to test each enchanted flask sprite inside InternalGet, but that repeats one rule per enchant and has to be remembered for every enchant that comes later. In Get the rule is written once and uses the same Unity equality, so a destroyed or missing asset counts as absent just like an unassigned one. A null-coalescing operator would bypass that equality, so I stay with an explicit comparison.

Take WeaponType.Flask with EnchantType.Fire, where InternalGet gives null and Flask is assigned. Today Get returns Default; with the new step it returns Flask. If Flask is empty too, the second check still ends at Default. WeaponType.Wand with an enchant that has no case gives null and still returns Default, because the condition names flasks only. I leave wands and staves out, since choosing a stand-in for them would need a new sprite to be assigned.

The signature stays the same, so DireSpriteManager keeps calling Get(weapon, enchant) as before, and exceptions from InternalGet still pass through. Three comments describe Default as the immediate replacement for null and need rewording. A test should pin down an assigned enchanted sprite winning over the plain one, the plain one winning over Default, Default when both are empty, and an unresolved wand still giving Default.

@@ -1,8 +1,9 @@
 /*
  * Holds one inspector-assigned sprite per weapon kind and picks one for a weapon type and enchant.
- * Get sends the pair through InternalGet and swaps a null result for Default. That null comes from
- * an unassigned field, or from a wand or staff whose enchant has no case. The enchant matters only
- * for wands, staves and flasks, and an unrecognised weapon type throws instead of falling back.
+ * Get sends the pair through InternalGet and swaps a null result for Default, trying the plain Flask
+ * sprite first when the weapon is a flask. That null comes from an unassigned field, or from a wand
+ * or staff whose enchant has no case. The enchant matters only for wands, staves and flasks, and an
+ * unrecognised weapon type throws instead of falling back.
  */
 using Brarator.Unity;
 using System;
@@ -14,8 +15,8 @@
 [Serializable]
 public class WeaponSprites {
 	/// <summary>
-	/// Fallback returned by Get whenever the specific sprite resolves to null, so it should always
-	/// be assigned.
+	/// Last fallback returned by Get, used when the specific sprite resolves to null and, for a
+	/// flask, the plain Flask sprite does too, so it should always be assigned.
 	/// </summary>
 	public Sprite Default;
 	public Sprite Fist;
@@ -79,11 +80,15 @@
 
 	/// <summary>
 	/// Unity's overloaded equality on Sprite also treats a destroyed or missing asset reference as
-	/// null here, so those cases get Default too. Any exception thrown by InternalGet is not caught
-	/// and reaches the caller.
+	/// null here, so those cases fall back too: a flask to the plain Flask sprite if there is one,
+	/// anything else to Default. Any exception thrown by InternalGet is not caught and reaches the
+	/// caller.
 	/// </summary>
 	public Sprite Get(WeaponType weapon, EnchantType enchant) {
 		Sprite sprite = InternalGet(weapon, enchant);
+		if (sprite == null && weapon == WeaponType.Flask) {
+			sprite = Flask;
+		}
 		if (sprite == null) {
 			return Default;
 		}
